Executables packed in a zip with their Unix execute bit lose it in `ZipTools`. Tar output gives every file the same default permissions, and removing the top-level folder from a zip drops them too, so a tool unpacked on a Linux target will not run. Conversion to a gzipped tar also fails outright on compressed files, because neither the zip content nor the gzip output can seek. Permissions recorded in a zip should survive each of these rewrites, and gzipped tar conversion should work. Entries that record no permissions should keep getting the defaults.

A zip entry written on a Unix system records its mode in the upper sixteen bits of `ExternalAttributes`. Nothing here reads that value. `CreateTarArchiveFromEntries` builds each `GnuTarEntry` from a type, a name, a modification time and, for files, a content stream, so `Mode` stays at whatever the tar library picks for that type. `DeNestContents` has the same gap: it creates the new entry, copies `LastWriteTime` and moves on to the content, so the rewritten zip holds only default attributes.

That matters because the tar output is meant for targets that unpack with tar, where the mode in the archive decides whether a binary can be started. I know that the tools package store converts its zips through `ConvertZipToTarGz`, and that the GitHub feed passes its downloads to `DeNestContents`. Tools and repository scripts are the files most likely to depend on an execute bit. A permission dropped while the folder is being removed also cannot be recovered by a later tar conversion, so both rewrites have to respect it.

There is a second obstacle on the gzip route, and without clearing it the permissions would never arrive there. `TarWriter` has to put the size of a file in the header ahead of its content. It can get that from a seekable content stream, or go back and fill it in if the tar itself is seekable. The decompressing stream from `entry.Open()` cannot seek, and neither can a `GZipStream`. `TarWriter` refuses that pairing with an exception, so a zip holding an ordinary compressed file does not convert. I treat this as part of the same job: an executable has to reach the target, and reach it executable.

For the size problem, the tempting shortcut is to wrap the entry's stream in something that reports `entry.Length` as its length. I do not like that, because a stream that claims to seek and cannot is fragile, and a zip that declares a wrong size would produce a damaged tar. Copying to a `MemoryStream` is simple, but tool binaries can be large and the whole file would sit in memory. A temporary file opened with `FileOptions.DeleteOnClose` costs some disk traffic, gives a true length and cleans up after itself. Only one exists at a time, since it is disposed at the end of each pass of the loop.

The copy is only needed when the destination cannot seek. If `destination.CanSeek` is true, the entry's own stream goes to the writer directly, as it does now, and no temporary file is created. The check belongs in `CreateTarArchiveFromEntries` and not in `ConvertZipToTarGz`, because the former is public and takes any stream. The step package sender calls it with a destination stream supplied by its package cache, and I can only guess whether that stream can seek.

For the permissions, I want one reading of the zip attributes shared by both rewrites. `GetUnixPermissions` shifts `ExternalAttributes` down by sixteen and keeps the nine read, write and execute bits. It returns null when none are set, which is usual for zips made on Windows. Null has to mean that the default applies: writing a literal zero would give files nobody can read. The file type and the special bits above those nine are left out deliberately, because the request is about ordinary access, and the entry type is already decided by the trailing slash in the name.

Take `bin/tool` stored as a regular file with mode 0755, so its attributes are 0x81ED0000. Under the present lines a tar written to a `MemoryStream` gives it the default file mode, 0644, and it will not start after unpacking. Under the new lines the shift and mask yield 0x1ED, which is 0755, and that is set on the tar entry. With a `GZipStream` as destination, the present lines throw on that entry if it is compressed, while the new lines copy it to the temporary file, rewind it and write it with the same 0755.

Now take `readme.txt` from a Windows zip with attributes 0x20. The upper half is zero, `GetUnixPermissions` returns null, and the tar entry keeps 0644 as it does today. In `DeNestContents` the same null leaves the new entry's attributes alone. When permissions are present there, I replace only the nine bits and keep the rest of what the new entry already has. Copying the whole value would be shorter, but it would also carry over the file type, and a symbolic link that is rewritten as a plain file today would start unpacking as a link. That deserves its own decision.

Folders go through the same code, so a folder entry with recorded permissions keeps them as well. I build the tar entry once for both kinds, with the type chosen by the trailing slash, so the mode handling is not written twice. Names, modification times and order stay as they are. The tar bytes do change for zips that record permissions, and tars that a package cache already holds probably keep the old modes until they are rebuilt; that still has to be checked.

Tests should pin a 0755 file, a folder with an unusual mode such as 0700, and an entry without Unix bits, each read back with `TarReader`. The same zip should go through `ConvertZipToTarGz` with compressed content, comparing the bytes as well as the modes, and with an empty file among the entries. For `DeNestContents`, a nested zip with an executable should come out with 0755 in the upper half of its attributes. A last case should convert to a seekable and to a gzipped destination and expect the same entries from both.

@@ -12,10 +12,17 @@
     /// </summary>
     public static class ZipTools
     {
+        // A zip entry keeps its Unix mode in the upper half of its external attributes.
+        const int UnixModeShift = 16;
+
+        // Read, write and execute for owner, group and others (octal 777).
+        const int UnixPermissionBits = 0x1FF;
+
         /// <summary>
         /// When every entry of the zip at <paramref name="zipFilePath"/> sits under one top-level
         /// folder (as in an archive of a repository), the zip is rewritten with that folder removed,
-        /// so its contents are at the root. Any other zip is left as it is.
+        /// so its contents are at the root, with the Unix permissions they were stored with. Any
+        /// other zip is left as it is.
         /// </summary>
         public static void DeNestContents(string zipFilePath)
         {
@@ -40,6 +47,12 @@
 
                     var newEntry = target.CreateEntry(name, CompressionLevel.Optimal);
                     newEntry.LastWriteTime = entry.LastWriteTime;
+                    if (GetUnixPermissions(entry) is { } permissions)
+                    {
+                        var otherAttributes = newEntry.ExternalAttributes & ~(UnixPermissionBits << UnixModeShift);
+                        newEntry.ExternalAttributes = otherAttributes | ((int)permissions << UnixModeShift);
+                    }
+
                     // Folder entries (names ending in '/') carry no content.
                     if (name.EndsWith("/", StringComparison.Ordinal))
                         continue;
@@ -55,7 +68,8 @@
 
         /// <summary>
         /// Writes every entry of the zip read from <paramref name="zipStream"/> into a gzipped tar
-        /// on <paramref name="destination"/>, under the same names and modification times. The zip
+        /// on <paramref name="destination"/>, under the same names, modification times and recorded
+        /// Unix permissions. The zip
         /// stream is closed after; the destination is left open for the caller.
         /// </summary>
         public static void ConvertZipToTarGz(Stream zipStream, Stream destination)
@@ -67,7 +81,9 @@
 
         /// <summary>
         /// Writes the given zip entries into an uncompressed tar on <paramref name="destination"/>,
-        /// under their full names; folder entries (names ending in '/') become tar folders. The
+        /// under their full names; folder entries (names ending in '/') become tar folders. Unix
+        /// permissions recorded in the zip are kept; entries without any get the tar defaults. When
+        /// the destination cannot seek, each file passes through a temporary file on disk. The
         /// destination is left open for the caller.
         /// </summary>
         public static void CreateTarArchiveFromEntries(IEnumerable<ZipArchiveEntry> entries, Stream destination)
@@ -75,19 +91,49 @@
             using var writer = new TarWriter(destination, TarEntryFormat.Gnu, leaveOpen: true);
             foreach (var entry in entries)
             {
-                if (entry.FullName.EndsWith("/", StringComparison.Ordinal))
+                var isFolder = entry.FullName.EndsWith("/", StringComparison.Ordinal);
+                var tarEntry = new GnuTarEntry(isFolder ? TarEntryType.Directory : TarEntryType.RegularFile, entry.FullName)
                 {
-                    writer.WriteEntry(new GnuTarEntry(TarEntryType.Directory, entry.FullName) { ModificationTime = entry.LastWriteTime });
+                    ModificationTime = entry.LastWriteTime
+                };
+                if (GetUnixPermissions(entry) is { } permissions)
+                    tarEntry.Mode = permissions;
+
+                if (isFolder)
+                {
+                    writer.WriteEntry(tarEntry);
                     continue;
                 }
 
                 using var content = entry.Open();
-                writer.WriteEntry(new GnuTarEntry(TarEntryType.RegularFile, entry.FullName)
+                // The size goes ahead of the content, so the writer must be able to seek in one of the
+                // two streams, and the content of a compressed zip entry cannot seek.
+                using var seekableCopy = destination.CanSeek ? null : OpenTemporaryFile();
+                if (seekableCopy != null)
                 {
-                    ModificationTime = entry.LastWriteTime,
-                    DataStream = content
-                });
+                    content.CopyTo(seekableCopy);
+                    seekableCopy.Position = 0;
+                }
+
+                tarEntry.DataStream = seekableCopy ?? content;
+                writer.WriteEntry(tarEntry);
             }
+        }
+
+        /// <summary>
+        /// The Unix permissions the entry was stored with, or null when it records none, as is usual
+        /// for zips made on Windows.
+        /// </summary>
+        static UnixFileMode? GetUnixPermissions(ZipArchiveEntry entry)
+        {
+            var permissions = (entry.ExternalAttributes >> UnixModeShift) & UnixPermissionBits;
+            return permissions == 0 ? null : (UnixFileMode)permissions;
+        }
+
+        // The file is deleted when the stream is closed.
+        static FileStream OpenTemporaryFile()
+        {
+            return new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
         }
     }
 }
